Saving the account always rewrites every field from the passed user. A caller that wants to change one thing, such as the hint question, has to read the saved user first and copy every other field across. Any field left null ends up replacing what was stored, which can wipe the name or password by accident. There should be a way to ask the save to leave unset (null) fields at their stored values, while an empty string still clears a field on purpose. The current save call must behave exactly as it does today.

The save method builds a fresh document every time. It reads the stored user first, but only to carry over two things: the ID, and the CreatedOn date once a user exists. Every other attribute is written straight from the passed stUser with SetAttribute: Name from oUser.User, then Password, UpdatedOn, UpdatedBy, HintQuestion and HintAnswer. The stored values of those six fields are never consulted, even though oSaved already holds them at that point.

That makes a partial update awkward. Suppose a caller wants only to change the hint question and builds an stUser with just HintQuestion and UpdatedOn filled in. Those two land correctly, but User, Password, UpdatedBy and HintAnswer are null, and each is passed to SetAttribute as null. That null probably ends up as an empty attribute in the saved file. The next GetUserInfo then returns "" for the name and the password, because GetAttribute gives an empty string for an empty or missing attribute. The account is effectively broken by an update meant to touch one field.

The safe route today is for every caller to call GetUserInfo, copy all fields into the struct, change one, and save. The tests already do a save followed by a GetUserInfo on a separate instance, so round-tripping through the file is the normal pattern. Pushing the merge into every caller is repetitive, and it is easy to forget a field.

I want an opt-in mode in which a null field means "keep what is stored". I considered making this the only behaviour of SaveUser(stUser). But the existing single-argument call is what the startup and settings tests use, and a caller could today rely on null clearing a field. So the existing signature stays and forwards with the option off. A second SaveUser(stUser, bool bKeepStored) carries the real body. Having the old method forward to the new one keeps a single code path, so the ID and CreatedOn rules cannot drift apart between the two.

Null rather than the empty string is the marker for "unset". An stUser read back through GetUserInfo never has null fields once a user exists, because GetAttribute returns "". So a caller who reads, edits and saves sees no difference in either mode. Treating "" as a real value also leaves a way to clear a field deliberately, for example to blank the hint answer. A small private static helper, KeepStored(sNew, sStored, bKeep), returns sStored only when bKeep is true and sNew is null, and otherwise returns sNew. Each of the six attributes goes through it.

The merge needs no special case for the first save. When no user exists, GetUserInfo returns a fresh stUser whose fields are all null. KeepStored then returns the caller's value either way, so the first save with the option on matches the plain save. I compute the merged UpdatedOn once into sUpdatedOn and use it for both UpdatedOn and, on the first save, CreatedOn. That keeps the existing rule that a new user's creation date is the passed UpdatedOn. On later saves the CreatedOn line still takes oSaved.CreatedOn, so the comment above it remains true and ignores oUser.CreatedOn in both modes. The ID line is untouched.

I do not mutate oUser in place. stUser is probably a struct, given its name and the null check on ID, but if it were a class, assigning merged values back into it would quietly change the caller's object. Passing the merged strings straight to SetAttribute avoids that question. A User element stored without an ID attribute reads back with ID "", which is not null. It therefore counts as a saved user and its other fields are merged like any other stored account. That matches how the rest of the class already treats that case.

Here are two concrete inputs. Take a stored user with Name "admin", HintQuestion "Pet?" and HintAnswer "Rex", and a passed stUser with HintQuestion "City?", UpdatedOn "2024-05-01" and everything else null. With SaveUser(oUser), and with SaveUser(oUser, false), the result is as today. HintQuestion becomes "City?", and Name, Password, UpdatedBy and HintAnswer are written from nulls, so reading back probably gives "" for each. With SaveUser(oUser, true), Name stays "admin", HintAnswer stays "Rex", the password is preserved, HintQuestion becomes "City?" and UpdatedOn becomes "2024-05-01". In a second case, the same call with HintAnswer set to "" and the option on writes an empty HintAnswer, because the empty string is a value and not null.

Beyond the new overload and helper, the header comment at the top of the class has to say that the save can keep stored values for null fields. Otherwise its description of what SaveUser preserves would be incomplete. The summary on the old SaveUser still holds. The new overload gets its own summary that spells out the null rule and notes that with no user saved the result matches SaveUser(oUser). Error handling is unchanged: the body still catches everything and reports "2401: Saving user details failed." before returning false.

A test should pin down four things. First, a first save with the option on stores exactly what a plain save would, including CreatedOn equal to the passed UpdatedOn. Second, a later save with the option on and null fields keeps Name, Password and HintAnswer from the stored user, while ID and CreatedOn stay unchanged. Third, an empty string with the option on clears the field. Fourth, the plain SaveUser still overwrites with whatever is passed, so existing assertions on the read-back password and ID keep holding.

@@ -1,7 +1,9 @@
 /*
  * Stores one user account as attributes of a User element under a Users root in Users.xml.
  * GetUserInfo reads the file into an stUser. SaveUser rewrites the whole file, and when a user is
- * already saved it keeps that user's ID and creation date. DeleteUser removes the file once the
+ * already saved it keeps that user's ID and creation date; when asked to keep stored values it
+ * also leaves every field the passed user has as null at its stored value. DeleteUser removes
+ * the file once the
  * given ID matches. Errors are shown through the error handler, which then returns an empty user
  * or false.
  */
@@ -61,6 +63,16 @@
         /// <summary>Creates the user, or updates it when one is saved already.</summary>
         public bool SaveUser(stUser oUser)
         {
+            return SaveUser(oUser, false);
+        }
+
+        /// <summary>
+        /// Creates the user, or updates it when one is saved already. When bKeepStored is true,
+        /// each field of oUser that is null keeps the value already stored instead of replacing
+        /// it; with no user saved yet there is nothing to keep and the result matches SaveUser(oUser).
+        /// </summary>
+        public bool SaveUser(stUser oUser, bool bKeepStored)
+        {
             try
             {
                 // Read before the file is rebuilt, because the save replaces the whole file and
@@ -70,15 +82,18 @@
                 XmlElement xmlUser = xmlDoc.CreateElement("User");
                 xmlDoc.AppendChild(xmlDoc.CreateElement("Users")).AppendChild(xmlUser);
                 xmlUser.SetAttribute("ID", oSaved.ID != null ? oSaved.ID : Guid.NewGuid().ToString());
-                xmlUser.SetAttribute("Name", oUser.User);
-                xmlUser.SetAttribute("Password", oUser.Password);
+                // With bKeepStored, a null field takes the stored value; oSaved is all null when no
+                // user is saved, so the first save writes exactly what was passed.
+                string sUpdatedOn = KeepStored(oUser.UpdatedOn, oSaved.UpdatedOn, bKeepStored);
+                xmlUser.SetAttribute("Name", KeepStored(oUser.User, oSaved.User, bKeepStored));
+                xmlUser.SetAttribute("Password", KeepStored(oUser.Password, oSaved.Password, bKeepStored));
                 // On the first save the creation date is the passed UpdatedOn; later saves keep
                 // the stored date and ignore oUser.CreatedOn.
-                xmlUser.SetAttribute("CreatedOn", oSaved.ID != null ? oSaved.CreatedOn : oUser.UpdatedOn);
-                xmlUser.SetAttribute("UpdatedOn", oUser.UpdatedOn);
-                xmlUser.SetAttribute("UpdatedBy", oUser.UpdatedBy);
-                xmlUser.SetAttribute("HintQuestion", oUser.HintQuestion);
-                xmlUser.SetAttribute("HintAnswer", oUser.HintAnswer);
+                xmlUser.SetAttribute("CreatedOn", oSaved.ID != null ? oSaved.CreatedOn : sUpdatedOn);
+                xmlUser.SetAttribute("UpdatedOn", sUpdatedOn);
+                xmlUser.SetAttribute("UpdatedBy", KeepStored(oUser.UpdatedBy, oSaved.UpdatedBy, bKeepStored));
+                xmlUser.SetAttribute("HintQuestion", KeepStored(oUser.HintQuestion, oSaved.HintQuestion, bKeepStored));
+                xmlUser.SetAttribute("HintAnswer", KeepStored(oUser.HintAnswer, oSaved.HintAnswer, bKeepStored));
                 xmlDoc.Save(m_sXmlPath);
                 return true;
             }
@@ -109,5 +124,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns sNew, or sStored when bKeep is true and sNew is null. An empty string counts as
+        /// a value, so a caller can still clear a field on purpose.
+        /// </summary>
+        private static string KeepStored(string sNew, string sStored, bool bKeep)
+        {
+            return bKeep && sNew == null ? sStored : sNew;
+        }
     }
 }
